LapBasis carries laps, refuel and fuel at end as integers in hundredths, and int.MinValue in one of them means there is no figure. Nothing in the type says so. Callers have to know the magic number, and forgetting it is easy to miss: a missing refuel amount then passes for "zero or less", meaning no fuel is needed. The text output prints it as -2147483648.

Let callers ask the value itself whether each figure is there, and whether a known refuel amount is zero or less. Missing figures should read "n/a" in the text. Real figures, including negative ones, must print as today.

LapBasis is a small value with three integers and a flag, and the comment at its top says FuelPlan treats the integers as hundredths. The comment does not say that one particular integer is special. The fuel panel knows it, though: before it marks the refuel figure as fine, it checks that Refuel100 is not int.MinValue and only then that it is zero or less. So the type has a convention that lives only in its consumers.

The awkward part is which number was chosen. int.MinValue is the smallest int there is, so every "zero or less" test accepts it. For refuel, that is exactly the wrong direction: an unknown amount looks like the most comfortable answer possible, a huge surplus. A caller who writes the natural comparison and forgets the guard gets no exception and no odd type, just a confident wrong statement about fuel. The property itself is a plain int with a getter and an init accessor, so nothing at the point of use hints at the danger.

The text output has the same gap in a milder form. PrintMembers appends each integer with ToString, so a missing figure comes out as -2147483648. Someone reading that in a debugger has to recognise the number, and next to real negative values it looks like an overflow rather than an absent figure.

I want the convention to be stated once, in the type that carries the values. A public constant, Missing, equal to int.MinValue, does that. It is the same number the panel already compares with, so a caller that keeps the literal and a caller that uses the name agree. On top of it I put one question per integer: HasLaps, HasRefuel and HasAtEnd, each true unless its field equals Missing.

The obvious alternative is to turn the three integers into nullable ones. That would be the cleaner model from a blank page, but here it costs too much. FuelPlan passes the integers through ConvertLaps and ConvertFuel and puts the results back in a `with` expression, and the panel hands them to a formatter with a zero fallback. Changing the property types would disturb all of that for a distinction that extra read-only members can express. Keeping the ints and adding questions beside them leaves every such expression compiling and returning what it returns now.

For refuel I also add RefuelCovered, which is HasRefuel combined with refuel100 being zero or less. It earns its place because this is the one comparison where the missing value gives a misleading yes, and because the panel already spells out that very rule by hand. I do not add matching members for laps or fuel at end: I know of no rule for them, and inventing a threshold would be guesswork. RefuelCovered also leaves TooBig out. The panel reads that flag separately for its red marking, and folding it in would make the answer differ from the rule in use today.

Take a value built from 1250, int.MinValue, 340 and false. Today a bare test of Refuel100 against zero says true for it, and the refuel part of the text reads -2147483648. With the new members, HasLaps and HasAtEnd are true, HasRefuel is false, RefuelCovered is false, and the refuel part reads n/a, while 1250 and 340 print exactly as before.

Now take -75 as the refuel amount. It is negative but real, so it must not be swept up with the missing case. HasRefuel is true, RefuelCovered is true, and the text still shows -75. With 0, RefuelCovered is true as well, since the comparison includes zero; with 210 it is false although HasRefuel is true. A default value, with all integers at zero, counts as having all three figures. That is right for this type, because zero is a legitimate amount and the absence of a whole basis is already expressed by the nullable LapBasis that the panel handles.

For the text I route the three integers through one private helper, FigureText, which returns "n/a" for Missing and the ordinary ToString result otherwise. Sharing it keeps the three figures from drifting apart. I prefer "n/a" to a bare dash because the figures can be negative, and a lone dash beside them could be read as a sign with its digits lost. The Labels pieces stay where they are, and TooBig still prints as it does now. Only a value with at least one missing integer gets different text. If something reads this text back by machine it would notice, which I think unlikely but is worth checking before relying on it.

One thing these members depend on is that a missing figure survives unit conversion. FuelPlan rebuilds the basis from converted integers, and if a conversion scaled int.MinValue like any other amount, HasRefuel would wrongly turn true afterwards. The panel's own check would be fooled in the same way today, so the conversions probably let the number through untouched, but that still has to be confirmed there. The new members introduce no fresh risk on this point.

The comments need to follow. The top comment gains a sentence on what an integer equal to Missing means, and the summary on PrintMembers mentions the n/a case, since it describes how the values print. Each new member gets a short summary, and the one on HasRefuel says outright that a negative amount is a real figure, because that is the mistake a later reader is most likely to make.

A test should pin each question separately, with only one integer missing at a time, so that a mix-up between fields shows. It should check RefuelCovered for int.MinValue, -75, 0 and 210, expecting false, true, true and false. For the text, it should check that n/a appears once per missing integer and that negative figures keep their digits. Finally, a `with` expression that replaces a missing Refuel100 by a real amount should make HasRefuel true on the copy and leave it false on the source.

@@ -3,9 +3,17 @@
  * a flag. Equality, hashing, text output and deconstruction all walk the fields in the same order:
  * laps100, refuel100, atEnd100, tooBig. FuelPlan keeps an optional instance and rebuilds it with
  * `with` when converting units, replacing the three integers and copying the flag unchanged.
+ * An integer equal to Missing holds no figure; HasLaps, HasRefuel and HasAtEnd tell that case
+ * apart from a real amount, which may be zero or negative.
  */
 namespace App.Fuel.Projection {
     internal readonly struct LapBasis : System.IEquatable<LapBasis> {
+        /// <summary>
+        /// The value that Laps100, Refuel100 or AtEnd100 holds when there is no figure for it. It is
+        /// below every real amount, so check for it before comparing with zero.
+        /// </summary>
+        public const int Missing = int.MinValue;
+
         private readonly int laps100;
         private readonly int refuel100;
         private readonly int atEnd100;
@@ -36,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Laps100 is a real figure and not Missing.
+        /// </summary>
+        public bool HasLaps {
+            get {
+                return laps100 != Missing;
+            }
+        }
+
         public int Refuel100 {
             get {
                 return refuel100;
@@ -46,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// True when Refuel100 is a real figure and not Missing. A negative amount is a real figure.
+        /// </summary>
+        public bool HasRefuel {
+            get {
+                return refuel100 != Missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the refuel amount is known and is zero or less, so no fuel has to be added.
+        /// A missing amount gives false. TooBig plays no part in the answer.
+        /// </summary>
+        public bool RefuelCovered {
+            get {
+                return HasRefuel && refuel100 <= 0;
+            }
+        }
+
         public int AtEnd100 {
             get {
                 return atEnd100;
@@ -53,6 +89,15 @@
 
             init {
                 atEnd100 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when AtEnd100 is a real figure and not Missing.
+        /// </summary>
+        public bool HasAtEnd {
+            get {
+                return atEnd100 != Missing;
             }
         }
 
@@ -85,17 +130,30 @@
         /// <summary>
         /// Each value follows its own Labels piece. The piece before Refuel100 is the same Labels
         /// member FuelPlan uses before its own Refuel100, and the flag prints as True or False.
+        /// An integer that is Missing prints as n/a.
         /// </summary>
         private bool PrintMembers(System.Text.StringBuilder builder) {
             builder.Append(global::Localization.Labels.Le());
-            builder.Append(Laps100.ToString());
+            builder.Append(FigureText(Laps100));
             builder.Append(global::Localization.Labels.kt());
-            builder.Append(Refuel100.ToString());
+            builder.Append(FigureText(Refuel100));
             builder.Append(global::Localization.Labels.LF());
-            builder.Append(AtEnd100.ToString());
+            builder.Append(FigureText(AtEnd100));
             builder.Append(global::Localization.Labels.Lf());
             builder.Append(TooBig.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text for one of the three integers: the number as it is stored, still in
+        /// hundredths, or n/a when it is Missing.
+        /// </summary>
+        private static string FigureText(int value100) {
+            if (value100 == Missing) {
+                return "n/a";
+            }
+
+            return value100.ToString();
         }
 
         public static bool operator !=(LapBasis left, LapBasis right) {
